Once an action has been given a report, there is no way to take it away again. The scenario builder can empty the report's items, but the report itself stays attached to the action and is handed out with its other children, so an action that should have no report keeps a blank one.

It should be possible to remove an action's report, get back what was removed, and give the action a fresh report later. Open views also need to be told when an action gains or loses its report through editing, as they already are for prerequisites. Loading must stay silent.

The report on an action goes only one way today. The private field starts as null and is filled either by InitialiseReport or by a Report arriving through Assimilate, and the comment on the field names no route back to null. The Report property has a getter only, so a caller holding an action can read the report or replace it with a new one, but cannot return the action to the state it had before.

That matters because null is a meaningful state here. The field comment says that the Name setter and Diseminate skip the report while it is null, so an action without a report hands out no report child. A report with nothing in it is a different thing, since it is still held and still handed out. The action context panel clears a report by passing an empty list to ReplaceAllReportItems, which can only ever reach that second state.

The second gap is notification. The events list covers the name, cost, time, final-task flag, prerequisites and content page, but nothing for the report. InitialiseReport assigns the field and returns, so a view that did not make the call itself has no way to learn that the action now has a report. Removal without a signal would make this worse, because a view could go on showing a report that the action no longer holds.

I will add a RemoveReport method beside InitialiseReport and a ReportChanged event that both of them raise. A setter on Report would be shorter, but it would also let any caller attach an arbitrary report whose name does not follow the action's name, which InitialiseReport takes care to set. A dedicated method keeps the operation narrow and its intent obvious at the call site. I am leaving IReportContainer as it is, because it probably has other implementers and they should not be forced to grow a method for this.

RemoveReport returns the report it detached. The caller may want it for an undo step or to clean up whatever else refers to it, and once the field is null the action can no longer supply it. If other scenario objects keep their own references to a report, detaching it here does not touch them; that still has to be checked before a button is wired to this method.

Take an action named Pay. Today, after InitialiseReport, Report gives a report named Pay plus the suffix, and calling InitialiseReport again merely swaps in another one. With the new lines, the first call behaves the same and also raises ReportChanged once. RemoveReport then returns that same report object, Report reads null, and the event fires a second time. Calling RemoveReport once more returns null and raises nothing, since nothing changed. A further InitialiseReport creates a new report under the action's current name.

Order matters in both methods: the field is assigned before the event is raised, so a handler that reads Report sees the new state. After a removal that state is null, so any handler has to cope with it. Assimilate stays silent on purpose. It is the loading path, and a signal for each child while a scenario is only half built would invite views to refresh too early. I will say so in its summary, because the asymmetry with InitialiseReport would otherwise look like an oversight. The field comment also needs its wording extended, as null is no longer only a starting state.

Tests should pin down that removal returns the very instance that was held, leaves Report null, and raises the event exactly once, with the handler already reading null. They should also cover removal when there is no report, giving null and no event, and the single event from InitialiseReport. Two more are worth having: Diseminate no longer includes the report after a removal, and assimilating a Report sets the property without raising ReportChanged. Existing callers of InitialiseReport need no change, since its signature and resulting report are the same.

@@ -73,8 +73,8 @@
 		/// </summary>
 		public List<Prereq> Prereqs = new List<Prereq>();
 		/// <summary>
-		/// Stays null until InitialiseReport runs or a Report is assimilated; the Name setter and
-		/// Diseminate skip it while it is null.
+		/// Stays null until InitialiseReport runs or a Report is assimilated, and is null again
+		/// after RemoveReport; the Name setter and Diseminate skip it while it is null.
 		/// </summary>
 		private Report report;
 
@@ -122,6 +122,11 @@
 		public event System.EventHandler IsFinalTaskChanged;
 		public event System.EventHandler PrereqsChanged;
 		public event System.EventHandler ContentPageNameChanged;
+		/// <summary>
+		/// Raised when the action gains, swaps or loses its report through InitialiseReport or
+		/// RemoveReport; changes inside the report itself do not raise it.
+		/// </summary>
+		public event System.EventHandler ReportChanged;
 
 		#endregion
 
@@ -246,7 +251,8 @@
 
 		/// <summary>
 		/// A later Report replaces an earlier one, and each Prereq is appended with no duplicate
-		/// check; anything else goes to the base class.
+		/// check; anything else goes to the base class. This is the loading path, so neither
+		/// ReportChanged nor PrereqsChanged is raised.
 		/// </summary>
 		public override void Assimilate(ScenarioDataObject obj)
 		{
@@ -279,10 +285,40 @@
 			get { return this.report; }
 		}
 
+		/// <summary>
+		/// Gives the action a new report named after it and raises ReportChanged.
+		/// </summary>
 		public void InitialiseReport()
 		{
 			// Replaces any report already held.
 			this.report = new Report(this.Name + Report.ReportNameSuffix);
+			if (null != this.ReportChanged)
+			{
+				this.ReportChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes the report away, leaving the action without one until InitialiseReport runs
+		/// again. Returns the report that was held, or null when there was none.
+		/// </summary>
+		public Report RemoveReport()
+		{
+			Report removedReport = this.report;
+			if (null == removedReport)
+			{
+				// Nothing changes, so no event is raised.
+				return null;
+			}
+
+			this.report = null;
+			// Fires after the report is let go, so handlers read null from Report.
+			if (null != this.ReportChanged)
+			{
+				this.ReportChanged(this, System.EventArgs.Empty);
+			}
+
+			return removedReport;
 		}
 
 		#endregion
